Opening a lock box gives poor answers about keys. The player is asked to confirm spending keys even when they hold none or too few, and is refused only after agreeing. A cost below zero skips the question but still demands a key. Opened boxes and broken cans can still charge and pay out again, and stray separators in the contents count as rewards.

Refuse straight away when keys fall short, and otherwise say in the question how many are held. Treat zero or less as free, pay out only once, and ignore blank entries.

The opening of a box is spread over three methods that each form their own view of the cost. needToDo parses keyCount with int.Parse and asks for confirmation when the number is positive. getPropFromBox compares the same text with "0", and otherwise looks up the key item and converts the cost through playerMzgInfo.getValueByStr. sureOpen compares with "0" once more, looks the key up again and spends it. The awkward behaviour comes from these three readings not agreeing and from the checks sitting on the wrong side of the question.

The most visible effect is the order of events for a player without keys. With keyCount "2" and no key item, needToDo opens the dialog asking whether to use 2 keys, the player confirms, and only then does getPropFromBox say that there is no key. With one key held, the same question appears and the answer is that 2 keys are needed. In both cases the player is offered a choice that cannot succeed, although everything needed to know that is available beforehand.

The second effect is the cost below zero. For keyCount "-1", needToDo takes the else branch and goes straight to getPropFromBox, so it regards the box as free. getPropFromBox then finds that "-1" is not "0" and looks for a key. Without one the box refuses to open; with one, sureOpen calls ExternalUse with the converted value, presumably -1. Neither result matches the decision needToDo has just made.

I want a single method that answers what the box costs, and I want it to return zero for anything at or below zero. Math.Max(0, int.Parse(keyCount)) does that. I keep int.Parse because needToDo already runs it before anything else on every opening, so a text it cannot read already fails there today. For a plain number such as "2", getValueByStr probably yields the same value, so spending the parsed number should charge exactly what is charged now. The held count still goes through getValueByStr, since key.count is a different text and that is how it is read today.

The key check becomes one method too. findKeys takes the cost, looks up item "5", shows one of the two existing messages when the key is missing or too few are held, and returns null in those cases. Otherwise it returns the key item. needToDo calls it before opening the dialog, so the refusal comes at once. The message texts stay as they are; only the moment at which they appear moves.

Once the check happens first, the held count is known when the question is put together, and it is useful to the player deciding whether this box is worth it. The dialog therefore carries it at the end. With keyCount "2" and three keys, the present question is 是否使用2個鑰匙開啟寶箱？ and the new one is 是否使用2個鑰匙開啟寶箱？(現有3個). The button texts, the null cancel action and the final "0" argument are left alone.

I considered moving the check entirely into needToDo and letting the confirm action only spend. That would be shorter, but time passes between the question and the answer, and I have no guarantee that the keys are still there when the player confirms. getPropFromBox therefore calls findKeys again with the same cost. This keeps the protection the present code has at that point, and it replaces the third lookup in sureOpen, which repeats the second one with nothing but the sound in between.

Spending moves into getPropFromBox, next to the check that justifies it. The order the player perceives is kept: the box sound plays, the keys are used, then the contents go out. A free box has no key item in hand, so nothing is spent and the path runs directly to sureOpen. That covers "0" as before and "-1" in the same way, whether or not the player carries a key.

The repeated payout needs its own answer. A can stays in the scene after it breaks: the code swaps its image for debris and clears isObstacle and stayTrigger, but needToDo has no test for that state, so anything that reaches it again would charge and pay a second time. Other boxes are destroyed after opening, yet a confirm action that is still pending could call getPropFromBox on a box that has already been emptied. Whether the map code lets either happen often still has to be checked, but the tile should not depend on it.

I use two signs for an emptied box. A private flag is set as the first thing in sureOpen, before any reward goes out, which covers both kinds of box within a session. For cans I also accept the combination of isCans and a cleared isObstacle, because Start already treats exactly that combination as a broken can. Evaluating it when asked, rather than copying it into the flag in Start, means it also holds if the obstacle state is restored later than Start. The flag is not written anywhere, so the saved form of the tile does not change.

Both needToDo and getPropFromBox ask this question. The first keeps an emptied tile from raising a dialog or a key message at all. The second protects the confirm path, which enters there directly. A silent return seems right in both, since a heap of debris has nothing to tell the player.

The contents are split on '&' with no regard for empty pieces. For wpid "12*3&&7" the present split gives three entries, the middle one an empty string, and a trailing separator has the same effect. Each entry is probably handed on as a reward, which makes no sense for a blank. Splitting with StringSplitOptions.RemoveEmptyEntries gives "12*3" and "7" in the same order, and a text without blanks splits exactly as before. An empty contents text yields no entries, so the box simply opens with nothing in it.

The three lines that give a can its broken look stand both in Start and after the attack in sureOpen. As the broken state now matters to the opening rules as well, I put them in one method so that the restored and the freshly broken can cannot drift apart. The attack still plays before the swap and the breaking sound after it. The public fields and setters keep their names and meaning, which matters because the exploration code and the monster event fill in contents, cost and reward kind through them. The class comment at the top needs rewording, since it says that sureOpen spends the keys.

A test should pin down the cost cases first: "2" with no key and with one key must show the matching message and no dialog, and "2" with three keys must show the question with both numbers and spend 2 on confirmation. "0" and "-1" must open without a key and without spending any. Then a can should be broken and triggered again, expecting no further reward, and a second confirmation on an opened box should spend nothing. Removing keys while the question is open should still lead to a refusal. Finally, "12*3&&7" should give two rewards in order.

@@ -1,8 +1,9 @@
 /*
  * LockBoxInfo is a plain record of a box's encrypted id, its position and its contents.
  * LockBoxEvent is the box tile itself. Start encrypts wpid and keyCount. A trigger runs any
- * attached map event once, and otherwise needToDo asks for confirmation when keys are needed.
- * getPropFromBox checks the held key item "5", and sureOpen spends the keys and hands out every
+ * attached map event once, and otherwise needToDo refuses when the held keys fall short and asks
+ * for confirmation when they suffice; a cost of zero or less opens at once. getPropFromBox checks
+ * the held key item "5" again and spends the keys, and sureOpen hands out, only once, every non-blank
  * entry of wpid. Cans then break in place and stop blocking; other boxes are replaced by an opened
  * box and destroyed.
  */
@@ -58,6 +59,12 @@
     public bool isCans;
     public bool isRealReward = true;
 
+    /// <summary>
+    /// Set as soon as the contents start to go out. It is not saved; a broken can is recognised
+    /// again by its cleared isObstacle, see isEmptied.
+    /// </summary>
+    private bool hasPaidOut;
+
     public string wpid
     {
         get { return JHCodeUtil.Decrypt(_wpid, "1567864564688787"); }
@@ -109,9 +116,7 @@
         // behind.
         if (isCans && !isObstacle)
         {
-            transform.Find("Image").GetComponent<Image>().enabled = false;
-            transform.Find("Image/debris").gameObject.SetActive(true);
-            transform.Find("Image/effect").gameObject.SetActive(false);
+            showBrokenCans();
         }
 
         keyCount = _keyCount;
@@ -119,70 +124,68 @@
 
     public override void needToDo()
     {
-        // int.Parse on the decrypted cost; a positive cost asks first, with getPropFromBox as the
-        // confirm action, and zero or less opens at once.
-        if (int.Parse(keyCount) > 0)
-        {
-            Explore.getExdialogLayer(Explore.Instance.getUILayer()).showDialogYesOrNo($"是否使用{keyCount}個鑰匙開啟寶箱？",
-                getPropFromBox, null, "確認", "取消","0");
-        }
-        else
+        if (isEmptied())
+        {
+            return;
+        }
+
+        int cost = getOpenCost();
+        if (cost == 0)
         {
             getPropFromBox();
-        }
+            return;
+        }
+
+        // Refuse before asking, so the question only comes up when the player can pay.
+        PropItem key = findKeys(cost);
+        if (key == null)
+        {
+            return;
+        }
+
+        int held = playerMzgInfo.getValueByStr(key.count);
+        Explore.getExdialogLayer(Explore.Instance.getUILayer()).showDialogYesOrNo($"是否使用{cost}個鑰匙開啟寶箱？(現有{held}個)",
+            getPropFromBox, null, "確認", "取消","0");
     }
 
     private void getPropFromBox()
     {
-        //開銷為0
-        if (keyCount == "0")
-        {
-            AppGlobal.UM.playAudio(Explore.Instance.lockBoxAudio, false);
-            sureOpen();
+        // The confirm action enters here directly, possibly after the box was opened already.
+        if (isEmptied())
+        {
             return;
         }
 
-        // Keys are the item found by wpid "5".
-        PropItem key = Explore.Instance.containWpid("5");
-        if (key == null)
-        {
-            AppGlobal.UM.messageRect.showMessage("你沒有鑰匙,無法開啟寶箱!");
-            return;
-        }
-
-        // Example: keyCount "2" while key.count gives 1, so the message asks for 2 keys and the
-        // box stays shut.
-        int needCount = playerMzgInfo.getValueByStr(keyCount);
-        int keyCountnum = playerMzgInfo.getValueByStr(key.count);
-        if (keyCountnum < needCount)
-        {
-            AppGlobal.UM.messageRect.showMessage("缺少鑰匙,開啟本次寶箱需要" + needCount + "個鑰匙!");
-            return;
-        }
-
-        AppGlobal.UM.playAudio(Explore.Instance.lockBoxAudio, false);
-
-        sureOpen();
-    }
-
-    private void sureOpen()
-    {
-        // The key is looked up again here, and the converted cost is spent through ExternalUse.
-        if (keyCount != "0")
-        {
-            PropItem key = Explore.Instance.containWpid("5");
+        int cost = getOpenCost();
+        PropItem key = null;
+        if (cost > 0)
+        {
+            // The held keys may have changed while the question was open, so they are checked again.
+            key = findKeys(cost);
             if (key == null)
             {
-                AppGlobal.UM.messageRect.showMessage("你沒有鑰匙,無法開啟寶箱!");
                 return;
             }
-
-            key.ExternalUse(playerMzgInfo.getValueByStr(keyCount));
-        }
+        }
+
+        AppGlobal.UM.playAudio(Explore.Instance.lockBoxAudio, false);
+
+        if (key != null)
+        {
+            key.ExternalUse(cost);
+        }
+
+        sureOpen();
+    }
+
+    private void sureOpen()
+    {
+        hasPaidOut = true;
 
         Debug.Log("所有物品" + wpid);
-        // Entries in wpid are separated by '&'. Example: "12*3&7" gives "12*3" and "7".
-        string[] wps = wpid.Split('&');
+        // Entries in wpid are separated by '&', and blank ones are left out. Example: "12*3&&7"
+        // gives "12*3" and "7".
+        string[] wps = wpid.Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries);
 
 
         //針對真實物品的情況
@@ -219,9 +222,7 @@
         if (isCans)
         {
             playerMzgMove.instance.NormalAttack(index);
-            transform.Find("Image").GetComponent<Image>().enabled = false;
-            transform.Find("Image/debris").gameObject.SetActive(true);
-            transform.Find("Image/effect").gameObject.SetActive(false);
+            showBrokenCans();
             AppGlobal.UM.playAudio(Explore.Instance.cansBrokenAudio, false);
             isObstacle = false;
             stayTrigger = false;
@@ -235,6 +236,55 @@
         }
     }
 
+
+    /// <summary>
+    /// True when there is nothing left to hand out: opened in this session, or a can that is no
+    /// longer an obstacle and so was broken before.
+    /// </summary>
+    private bool isEmptied()
+    {
+        return hasPaidOut || (isCans && !isObstacle);
+    }
+
+    /// <summary>
+    /// The number of keys to spend; a keyCount of zero or less means the box is free.
+    /// </summary>
+    private int getOpenCost()
+    {
+        return Math.Max(0, int.Parse(keyCount));
+    }
+
+    /// <summary>
+    /// Returns the held key item when it covers the cost. Otherwise tells the player what is
+    /// missing and returns null.
+    /// </summary>
+    private PropItem findKeys(int cost)
+    {
+        // Keys are the item found by wpid "5".
+        PropItem key = Explore.Instance.containWpid("5");
+        if (key == null)
+        {
+            AppGlobal.UM.messageRect.showMessage("你沒有鑰匙,無法開啟寶箱!");
+            return null;
+        }
+
+        // Example: a cost of 2 while key.count gives 1, so the message asks for 2 keys and the
+        // box stays shut.
+        if (playerMzgInfo.getValueByStr(key.count) < cost)
+        {
+            AppGlobal.UM.messageRect.showMessage("缺少鑰匙,開啟本次寶箱需要" + cost + "個鑰匙!");
+            return null;
+        }
+
+        return key;
+    }
+
+    private void showBrokenCans()
+    {
+        transform.Find("Image").GetComponent<Image>().enabled = false;
+        transform.Find("Image/debris").gameObject.SetActive(true);
+        transform.Find("Image/effect").gameObject.SetActive(false);
+    }
 
     private void ShowOpenBox()
     {
